Dragging a corner handle of a polygon room leaves no trace of what happened. When no drag handle is under the pointer the tool gets null, and nobody can tell afterwards whether the spot was empty or another element was hit. Ignored button releases and Escape are equally silent. We want diagnostic output for a drag: what the pointer is over whenever that changes, ignored releases, and how the drag finished with its move counts. It should be off by default, switchable under the trace source name `PolygonRoomTool.MoveDragHandle`, and must not alter the drag.

The state does its work by converting whatever the hit test returns. In `MouseMove` and again on the left release it takes `hitTestInfo.EditElement`, applies an as-cast to `PlanElementDragHandleEditElement`, and hands the result to `UpdateNodeDrag` or `EndNodeDrag`. That cast is where the information disappears: an empty spot and a hit on some other kind of element both become null, and nothing records which of the two it was.

That distinction is the first thing I want to know when a corner does not behave as expected. If the pointer is over nothing, the tolerance or the pointer position deserves a look. If it is over another element, that element is probably winning the hit test against the handle. The tool receives the same null in both cases, so the only sensible place to record the difference is here, before the cast result is all that remains.

Two other moments are silent as well. A release of any button but the left returns early and leaves the drag running, which can look from outside like a lost release. Escape calls `CancelNodeDrag` and goes to `Default`, so afterwards a cancelled drag and a completed one cannot be told apart from any output. I want a line for each of these, and one closing line per drag.

I choose a `TraceSource` from `System.Diagnostics` over plain `Debug.WriteLine`. A source created with only a name has its switch off, so nobody gets new output until they configure `PolygonRoomTool.MoveDragHandle`, and levels come for free. Target changes and ignored releases go out as Verbose, the closing line as Information, so someone can ask for just one line per drag. The trace calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked for release builds.

Writing a line for every move would bury the useful part, because moves arrive at pointer speed. So I remember the description of the last target and write only when it changes. The first move of a drag always writes, since there is no earlier description to match. The description is a string and not a reference to the element, which means this long-lived state never keeps an edit element alive. The price is that gliding from one handle straight to another of the same type produces no line. I accept that, because the question I am answering is why null is passed, and comparing references could be noisy if elements are rebuilt during a drag, which I have not checked.

A concrete drag shows the difference. Say the first move is at 120,80 over a `PlanElementDragHandleEditElement`, and the second at 150,80 over nothing. Today the tool gets the handle and then null, and there is no output at all. With tracing enabled the tool gets exactly the same two values, and the output reads "Move 1 at {X=120,Y=80}: pointer is over drag handle PlanElementDragHandleEditElement." followed by "Move 2 at {X=150,Y=80}: pointer is over no element." Had the second move hit an element of another type, its type name would appear with the remark that it is no drag handle, while the tool would still get null.

If the right button is then released, the present code simply returns. The new code writes "Release of Right ignored, the drag goes on." and returns just the same. A left release at 150,80 closes with "Drag ended at {X=150,Y=80} on no element after 2 moves, 1 without a drag handle." Pressing Escape instead gives "Drag cancelled after 2 moves, 1 without a drag handle." The miss count lets a reader judge quickly whether null was a brief exception or the normal case.

The counters need care because the state object is shared. `Default` enters it through `MoveDragHandle.Instance`, and the same object is reused for every later drag, so anything I store would leak into the next one. The closing trace therefore also clears the counts and the last target, and it runs for both the release and Escape. If something else moves the tool out of this state mid-drag, the next drag would start with old counts. That would only make the diagnostics misleading, not the drag, but whether such a path exists still has to be checked.

Order matters a little too. I write the closing line after `EndNodeDrag` or `CancelNodeDrag` has returned and before `GotoState`. That way "ended" and "cancelled" are only claimed once the tool has really done it, and should one of those calls throw, the counts survive because the state has not been left. The move line goes the other way, before `UpdateNodeDrag`, so the last known target is already recorded if the update fails.

For the drag itself nothing should move. The hit element is read once into a local and the same cast is applied to it, so the tool receives the same argument as before. The extra work per move is a counter or two, up to three small checks, a type name joined into a description and a string comparison, which is probably negligible next to a hit test.

A test should attach a listener to the source at Verbose level and drive the state directly. It should pin that repeated moves over the same kind of target write one line, that an empty spot and a foreign element give different text while the tool gets null for both, and that a right release writes its line without ending the drag. Most of all it should run two drags in a row, one ended by Escape, and check that the second starts again at move 1.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +19,22 @@
 	//=====================================================================================
 	internal sealed class MoveDragHandle : BaseToolState<PolygonRoomTool>
 	{
-		#region Fields (2) 
+		#region Fields (5) 
 
       /// <summary>
       /// Created by Instance on first access and reused for every later entry into this state.
       /// </summary>
       private static MoveDragHandle instance;
+
+      /// <summary>
+      /// Silent unless a switch for this name is configured.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource("PolygonRoomTool.MoveDragHandle");
+
+      // Diagnostics of the running drag. The instance is shared, so TraceDragEnd clears them.
+      private string lastTarget;
+      private int moveCount;
+      private int missCount;
 		  #endregion Fields 
 
 		#region Constructors (1) 
@@ -63,7 +74,10 @@
          // as hit. The as-cast yields null for any other kind of element.
          HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(mouseLocation, ClickTolerance.Tolerance);
 
-         Tool.UpdateNodeDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
+         object editElement = hitTestInfo.EditElement;
+         TraceDragMove(mouseLocation, editElement);
+
+         Tool.UpdateNodeDrag(e, editElement as PlanElementDragHandleEditElement);
       }
 
       //-------------------------------------------------------------------------------------
@@ -72,6 +86,7 @@
          // Releases of other buttons leave the drag running.
          if (e.Button != MouseButtons.Left)
          {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Release of {0} ignored, the drag goes on.", e.Button);
             return;
          }
 
@@ -81,7 +96,9 @@
 
          // The handle under the pointer at release is passed along, so the drag can end on a
          // different handle than the one it started from.
-         Tool.EndNodeDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
+         object editElement = hitTestInfo.EditElement;
+         Tool.EndNodeDrag(e, editElement as PlanElementDragHandleEditElement);
+         TraceDragEnd("ended at " + mouseLocation + " on " + DescribeTarget(editElement));
 
          Tool.GotoState(Default.Instance);
       }
@@ -93,6 +110,7 @@
          {
             case Keys.Escape:
                Tool.CancelNodeDrag();
+               TraceDragEnd("cancelled");
                Tool.GotoState(Default.Instance);
                break;
          }
@@ -100,5 +118,55 @@
 
       #endregion Public Methods 
 		#endregion Methods 
+
+		#region Diagnostics (3) 
+
+      //-------------------------------------------------------------------------------------
+      private void TraceDragMove(Point location, object editElement)
+      {
+         moveCount++;
+         if (!(editElement is PlanElementDragHandleEditElement))
+         {
+            missCount++;
+         }
+
+         // Moves arrive at pointer speed, so only a change of the target is written.
+         string target = DescribeTarget(editElement);
+         if (target == lastTarget)
+         {
+            return;
+         }
+
+         lastTarget = target;
+         traceSource.TraceEvent(TraceEventType.Verbose, 0, "Move {0} at {1}: pointer is over {2}.",
+            moveCount, location, target);
+      }
+
+      //-------------------------------------------------------------------------------------
+      private void TraceDragEnd(string outcome)
+      {
+         traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Drag {0} after {1} moves, {2} without a drag handle.", outcome, moveCount, missCount);
+
+         lastTarget = null;
+         moveCount = 0;
+         missCount = 0;
+      }
+
+      //-------------------------------------------------------------------------------------
+      private static string DescribeTarget(object editElement)
+      {
+         if (editElement == null)
+         {
+            return "no element";
+         }
+
+         string typeName = editElement.GetType().Name;
+         return editElement is PlanElementDragHandleEditElement
+            ? "drag handle " + typeName
+            : typeName + " (no drag handle)";
+      }
+
+		#endregion Diagnostics 
 	}
 }
